The rush, collect and finish-note tests pin only a few cases each, and several documented rules are never checked. Nothing checks that the rate band's own ends pass through unchanged, or that the price uses the same rate rule as the rate itself. Idle, out-of-fuel and empty-wallet plans are never tried, and no other kind is shown as not collectable. DoneWatch is only tested one machine at a time. The suite should cover these rules, including a watch's memory over several sightings, so a regression in any of them fails a test.

The file tests four small pieces of rule code through a shared builder, R, which makes a row with a chosen kind, state, remaining time, id and rush flag. Each theory's summary states a rule, and its InlineData rows check that rule. Reading the summaries against the data, several stated rules have no case at all, and DoneWatch, which keeps state between calls, is only tested one machine at a time. My aim is to make the data match the summaries and to add the multi-step watch scenarios the class exists for. I will not touch any existing check.

RateDefaultsOrClamps says that zero, negative, NaN and infinite rates fall back to the default, and that rates outside the band are clamped to its ends. The data covers positive infinity but not negative infinity, which is both negative and infinite and should also give DefaultPointsPerHour. It also never passes FewestPointsPerHour or MostPointsPerHour themselves. A boundary that is treated as out of range, or clamped with an off-by-one comparison, would go unnoticed. Those constants already appear in attributes, so they are compile-time constants and I can use them as both input and expected value.

For RushCost.Of, the summary says a NaN rate uses the default, with 36,000 s at NaN giving 3. That suggests Of sends its rate through the same rule as Rate, but only NaN is pinned. A price that clamped NaN but let 5,000 or 0 through raw would still pass. I do not want to hard-code what 10 hours costs at the band ends, because those values come from constants whose numbers this file never shows. So I will add a theory that compares Of(remain, asked) with Of(remain, RushCost.Rate(asked)) for asked rates of 0.001, 5,000, 0, -1 and positive infinity, plus a longer wait at the low end. That pins the link between price and rate without guessing any constant.

The rounding rule is checked at 4 hours and 50 hours. I will add an exact-hour pair at rate 1.0: 3,600 s is exactly 1 hour and must cost 1, while 3,601 s is 1.000277… hours and must round up to 2. That is well past any slack small enough to let 14,401 s at 0.25 (1.0000694… points) become 2, which the present data already requires. A single second at 1.0 is 0.000277… points, which rounds up to 1 and also meets the minimum. Negative infinity as a wait is both negative and infinite, so by the summary it costs 1.

PlanPricesOnlyARushableRunningWait runs every case at rate 0.25. Today a Running row with 14,400 s and a wallet of 1 gives "Affordable { Cost = 1 }", and 28,800 s with a wallet of 1 gives "TooFew { Cost = 2, Points = 1 }". Several nearby cases are missing. One is a wallet of 0 against the 1-point minimum, which should give "TooFew { Cost = 1, Points = 0 }". Another is a wallet well above the cost: 14,400 s with 9 points should still report only the cost, as "Affordable { Cost = 1 }". The method name says only a running wait is priced, yet only Paused and Finished are tried as non-running states. I will add Idle and OutOfFuel, each expected to give "NotRushable { }".

The summary also says NotRushable wins "whatever the wallet holds". Every NotRushable case today carries a wallet of 9, which would afford the 1-point price anyway. So the precedence between the not-rushable verdict and TooFew is never tested. A not-rushable row whose 28,800 s would cost 2, held against a wallet of 1, and a paused row against a wallet of 0, both have to give NotRushable, not TooFew. I will also add a negative remaining time. Of prices a negative wait at the minimum of 1, so the plan itself has to reject it, and a running row with -60 s is not a wait that can be rushed. The summary will be widened to name idle, out-of-fuel and negative time, and the empty wallet.

The plan's cost should be the price at the rate the plan is given, but the plan theory fixes the rate at 0.25. A second plan theory will pass NaN and 1.1 through Plan. Ten hours at NaN should plan as "Affordable { Cost = 3 }" with 3 points and "TooFew { Cost = 3, Points = 2 }" with 2. Fifty hours at 1.1 should plan as "Affordable { Cost = 55 }" with 55 and "TooFew { Cost = 55, Points = 54 }" with 54. Those expected costs are exactly the prices the Of theory already asserts, so the two theories pin the same numbers from both sides.

OnlyAFinishedCookIsCollected has three rows. Its name claims that no state but Finished, and no kind but Cooking, is collected. I will add a cook that is Running, Paused or OutOfFuel, all false, and Finished rows for DyeVat, Generator, Compost and Plants, all false. The summary gets a sentence saying so.

The watch theory's summary says that only a change into Finished from a running or idle machine, or into OutOfFuel from Running, gives a note. Every Finished case with a note uses a brew, though, and the only OutOfFuel case with a note uses a generator. I will add a running cook and an idle dye vat that finish, both expecting DoneWhat.Finished. I will also add transitions the rule excludes: an idle generator going out of fuel, a paused brew finishing, a brew staying Running, a brew going from Running to Idle, and a compost row running dry. None of these is a change into Finished from Running or Idle, or into OutOfFuel from Running, or the row is a compost row, so all expect no note. The summary gets a line describing these.

The rest of the new work concerns DoneWatch's memory, which today is only tested for forgetting. I will add a fact showing that a quiet sighting in the same state keeps the key. After Running, a second Running sighting with a different remaining time reports nothing, and the Finished after it still gives a single note. A remaining-time change alone therefore must not count as a new machine or reset the baseline.

A second fact walks one brew through a full cycle. Running is seen first, then Finished gives one note, then Finished again gives none because the state is unchanged. Then Running gives none because a restart is not a finish, and a further Finished gives one note again. This pins that a finish is told once per run and not once ever.

A third fact covers two machines changing in the same sighting: a brew with id 1 and a generator with id 2, both running, then the brew finished and the generator out of fuel. I do not want to tie the test to note order, which the rule never promises. So I will check that there are exactly two notes and that each expected DoneNote is among them. DoneNote is already compared by value in the theory, so Assert.Contains works with new instances. Count needs System.Linq. Array is used without any using, so implicit usings are probably on, and they bring in that namespace.

Two more facts sharpen forgetting. One shows that dropping a single key leaves the others remembered. Brews 1 and 2 are both running, then only brew 1 is seen, then both are finished. That must give exactly one note, for brew 1, because brew 2's finish is now a first sighting. The other shows that Forget clears every key and not just one. Two running machines, Forget, then both finished must give nothing. The existing Forget test uses a single machine, so a Forget that dropped only one entry would pass it.

All new code calls only rule code the file already uses: R with named id and remain arguments, RushCost.Rate, Of and Plan, Collecting.Can, DoneWatch.See and Forget, and DoneNote. Every existing InlineData row and assertion stays as it is.

@@ -15,18 +15,21 @@
         new(kind, id, "", new Contents.Items(1), state, remain, canRush);
 
     /// <summary>
-    /// Asked rates above and below the allowed band are clamped to its ends. Zero, negative, NaN
-    /// and infinite rates fall back to the default instead, so a zero is not treated as a very low
-    /// rate.
+    /// Asked rates above and below the allowed band are clamped to its ends, and the ends
+    /// themselves come back unchanged. Zero, negative, NaN and infinite rates, of either sign,
+    /// fall back to the default instead, so a zero is not treated as a very low rate.
     /// </summary>
     [Theory]
     [InlineData(2.0, 2.0)]
     [InlineData(0.001, RushCost.FewestPointsPerHour)]
     [InlineData(5_000.0, RushCost.MostPointsPerHour)]
+    [InlineData(RushCost.FewestPointsPerHour, RushCost.FewestPointsPerHour)]
+    [InlineData(RushCost.MostPointsPerHour, RushCost.MostPointsPerHour)]
     [InlineData(0.0, RushCost.DefaultPointsPerHour)]
     [InlineData(-1.0, RushCost.DefaultPointsPerHour)]
     [InlineData(double.NaN, RushCost.DefaultPointsPerHour)]
     [InlineData(double.PositiveInfinity, RushCost.DefaultPointsPerHour)]
+    [InlineData(double.NegativeInfinity, RushCost.DefaultPointsPerHour)]
     public void RateDefaultsOrClamps(double asked, double rate) =>
         Assert.Equal(rate, RushCost.Rate(asked));
 
@@ -34,7 +37,8 @@
     /// Remaining seconds are priced as hours times the rate, rounded up. 14,400 s is 4 h, and at
     /// 0.25 that is 1 point; one second more gives 2. 180,000 s is 50 h, and at 1.1 that is 55,
     /// which a bare ceiling on the floating product could push to 56. A NaN rate uses the default
-    /// rate, giving 3 for 10 hours. Zero, negative or infinite waits cost the minimum of 1.
+    /// rate, giving 3 for 10 hours. Zero, negative or infinite waits cost the minimum of 1. At 1.0,
+    /// 3,600 s is exactly 1 point and 3,601 s rounds up to 2, while a single second still costs 1.
     /// </summary>
     [Theory]
     [InlineData(14_400.0, 0.25, 1)]
@@ -45,16 +49,39 @@
     [InlineData(0.0, 1.0, 1)]
     [InlineData(-500.0, 1.0, 1)]
     [InlineData(double.PositiveInfinity, 1.0, 1)]
+    [InlineData(double.NegativeInfinity, 1.0, 1)]
+    [InlineData(3_600.0, 1.0, 1)]
+    [InlineData(3_601.0, 1.0, 2)]
+    [InlineData(1.0, 1.0, 1)]
     public void PriceRoundsUpPastTheSlackAndIsAtLeastOne(double remain, double rate, int points) =>
         Assert.Equal(points, RushCost.Of(remain, rate));
 
     /// <summary>
+    /// The price takes its rate through the same rule as Rate, so a rate outside the band costs
+    /// what the clamped rate costs, and a zero, negative or infinite rate costs what the default
+    /// costs.
+    /// </summary>
+    [Theory]
+    [InlineData(36_000.0, 0.001)]
+    [InlineData(36_000.0, 5_000.0)]
+    [InlineData(36_000.0, 0.0)]
+    [InlineData(36_000.0, -1.0)]
+    [InlineData(36_000.0, double.PositiveInfinity)]
+    [InlineData(1_000_000.0, 0.001)]
+    public void PriceUsesTheClampedRate(double remain, double asked) =>
+        Assert.Equal(RushCost.Of(remain, RushCost.Rate(asked)), RushCost.Of(remain, asked));
+
+    /// <summary>
     /// Every case uses rate 0.25, so 28,800 s (8 h) costs 2 points: a wallet of 2 affords it and a
-    /// wallet of 1 gets TooFew. Paused and finished machines, rows marked not rushable, and zero or
-    /// unknown remaining time all give NotRushable, whatever the wallet holds.
+    /// wallet of 1 gets TooFew, as an empty wallet does against the 1-point minimum, while a fuller
+    /// wallet still reports only the cost. Paused, finished, idle and out-of-fuel machines, rows
+    /// marked not rushable, and zero, negative or unknown remaining time all give NotRushable,
+    /// whatever the wallet holds, even when it is empty or too small for the price.
     /// </summary>
     [Theory]
     [InlineData(MachineState.Running, 14_400.0, true, 1, "Affordable { Cost = 1 }")]
+    [InlineData(MachineState.Running, 14_400.0, true, 9, "Affordable { Cost = 1 }")]
+    [InlineData(MachineState.Running, 14_400.0, true, 0, "TooFew { Cost = 1, Points = 0 }")]
     [InlineData(MachineState.Running, 28_800.0, true, 2, "Affordable { Cost = 2 }")]
     [InlineData(MachineState.Running, 28_800.0, true, 1, "TooFew { Cost = 2, Points = 1 }")]
     [InlineData(MachineState.Paused, 14_400.0, true, 9, "NotRushable { }")]
@@ -62,17 +89,42 @@
     [InlineData(MachineState.Running, 14_400.0, false, 9, "NotRushable { }")]
     [InlineData(MachineState.Running, 0.0, true, 9, "NotRushable { }")]
     [InlineData(MachineState.Running, null, true, 9, "NotRushable { }")]
+    [InlineData(MachineState.Idle, 14_400.0, true, 9, "NotRushable { }")]
+    [InlineData(MachineState.OutOfFuel, 14_400.0, true, 9, "NotRushable { }")]
+    [InlineData(MachineState.Running, -60.0, true, 9, "NotRushable { }")]
+    [InlineData(MachineState.Running, 28_800.0, false, 1, "NotRushable { }")]
+    [InlineData(MachineState.Paused, 28_800.0, true, 0, "NotRushable { }")]
     public void PlanPricesOnlyARushableRunningWait(MachineState state, double? remain, bool canRush, int points, string plan) =>
         Assert.Equal(plan, RushCost.Plan(R(MachineKind.Brewing, state, remain, canRush: canRush), points, 0.25).ToString());
 
     /// <summary>
+    /// The plan's cost is the price at the rate it is given: 10 hours at a NaN rate costs the
+    /// default 3, and 50 hours at 1.1 costs 55, so a wallet of 55 affords it and 54 falls one short.
+    /// </summary>
+    [Theory]
+    [InlineData(36_000.0, double.NaN, 3, "Affordable { Cost = 3 }")]
+    [InlineData(36_000.0, double.NaN, 2, "TooFew { Cost = 3, Points = 2 }")]
+    [InlineData(180_000.0, 1.1, 55, "Affordable { Cost = 55 }")]
+    [InlineData(180_000.0, 1.1, 54, "TooFew { Cost = 55, Points = 54 }")]
+    public void PlanCostsWhatThePriceSays(double remain, double rate, int points, string plan) =>
+        Assert.Equal(plan, RushCost.Plan(R(MachineKind.Brewing, MachineState.Running, remain), points, rate).ToString());
+
+    /// <summary>
     /// Collecting depends on both kind and state: a finished brew is not collected, and neither is
-    /// an idle cook.
+    /// an idle cook. A cook that is running, paused or out of fuel is not collected either, and no
+    /// kind other than a cook is collected even when finished.
     /// </summary>
     [Theory]
     [InlineData(MachineKind.Cooking, MachineState.Finished, true)]
     [InlineData(MachineKind.Cooking, MachineState.Idle, false)]
     [InlineData(MachineKind.Brewing, MachineState.Finished, false)]
+    [InlineData(MachineKind.Cooking, MachineState.Running, false)]
+    [InlineData(MachineKind.Cooking, MachineState.Paused, false)]
+    [InlineData(MachineKind.Cooking, MachineState.OutOfFuel, false)]
+    [InlineData(MachineKind.DyeVat, MachineState.Finished, false)]
+    [InlineData(MachineKind.Generator, MachineState.Finished, false)]
+    [InlineData(MachineKind.Compost, MachineState.Finished, false)]
+    [InlineData(MachineKind.Plants, MachineState.Finished, false)]
     public void OnlyAFinishedCookIsCollected(MachineKind kind, MachineState state, bool can) =>
         Assert.Equal(can, Collecting.Can(R(kind, state)));
 
@@ -80,7 +132,9 @@
     /// Each case sees a single row twice: the first sighting sets the baseline and the second is
     /// compared with it. Only a change into Finished from a running or idle machine, or into
     /// OutOfFuel from Running, gives a note. A machine already finished or paused, an unchanged
-    /// state, and compost or plant rows give none.
+    /// state, and compost or plant rows give none. Cooks and dye vats that finish are told like
+    /// brews; an idle generator running dry, a paused brew finishing, a running machine going
+    /// idle, and a compost row running dry are not.
     /// </summary>
     [Theory]
     [InlineData(MachineKind.Brewing, MachineState.Running, MachineState.Finished, DoneWhat.Finished)]
@@ -92,6 +146,13 @@
     [InlineData(MachineKind.Brewing, MachineState.Finished, MachineState.Idle, null)]
     [InlineData(MachineKind.Compost, MachineState.Running, MachineState.Finished, null)]
     [InlineData(MachineKind.Plants, MachineState.Running, MachineState.Finished, null)]
+    [InlineData(MachineKind.Cooking, MachineState.Running, MachineState.Finished, DoneWhat.Finished)]
+    [InlineData(MachineKind.DyeVat, MachineState.Idle, MachineState.Finished, DoneWhat.Finished)]
+    [InlineData(MachineKind.Generator, MachineState.Idle, MachineState.OutOfFuel, null)]
+    [InlineData(MachineKind.Brewing, MachineState.Paused, MachineState.Finished, null)]
+    [InlineData(MachineKind.Brewing, MachineState.Running, MachineState.Running, null)]
+    [InlineData(MachineKind.Brewing, MachineState.Running, MachineState.Idle, null)]
+    [InlineData(MachineKind.Compost, MachineState.Running, MachineState.OutOfFuel, null)]
     public void WatchTellsOnlyFinishesAndFuelOutMidRun(MachineKind kind, MachineState was, MachineState now, DoneWhat? what)
     {
         var watch = new DoneWatch();
@@ -135,6 +196,64 @@
         Assert.Empty(watch.See(new[] { R(MachineKind.Brewing, MachineState.Finished) }));
     }
 
+    [Fact]
+    public void ForgetDropsEveryMachine()
+    {
+        var watch = new DoneWatch();
+        watch.See(new[] { R(MachineKind.Brewing, MachineState.Running, id: 1), R(MachineKind.Generator, MachineState.Running, id: 2) });
+        watch.Forget();
+        Assert.Empty(watch.See(new[] { R(MachineKind.Brewing, MachineState.Finished, id: 1), R(MachineKind.Generator, MachineState.OutOfFuel, id: 2) }));
+    }
+
+    [Fact]
+    public void WatchRemembersThroughQuietSightings()
+    {
+        var watch = new DoneWatch();
+        watch.See(new[] { R(MachineKind.Brewing, MachineState.Running) });
+        // A sighting in the same state, even with less time left, reports nothing and keeps the
+        // key, so the finish after it is still compared with Running.
+        Assert.Empty(watch.See(new[] { R(MachineKind.Brewing, MachineState.Running, remain: 30) }));
+        Assert.Single(watch.See(new[] { R(MachineKind.Brewing, MachineState.Finished, remain: 0) }));
+    }
+
+    [Fact]
+    public void WatchTellsEachFinishOnceAndEachNewRunAgain()
+    {
+        var watch = new DoneWatch();
+        watch.See(new[] { R(MachineKind.Brewing, MachineState.Running) });
+        Assert.Single(watch.See(new[] { R(MachineKind.Brewing, MachineState.Finished) }));
+        // Staying finished is an unchanged state, and starting again is not a finish.
+        Assert.Empty(watch.See(new[] { R(MachineKind.Brewing, MachineState.Finished) }));
+        Assert.Empty(watch.See(new[] { R(MachineKind.Brewing, MachineState.Running) }));
+        // The finish of the next run is told again.
+        Assert.Single(watch.See(new[] { R(MachineKind.Brewing, MachineState.Finished) }));
+    }
+
+    [Fact]
+    public void WatchTellsEveryMachineInOneSighting()
+    {
+        var watch = new DoneWatch();
+        watch.See(new[] { R(MachineKind.Brewing, MachineState.Running, id: 1), R(MachineKind.Generator, MachineState.Running, id: 2) });
+        var brew = R(MachineKind.Brewing, MachineState.Finished, id: 1);
+        var fuel = R(MachineKind.Generator, MachineState.OutOfFuel, id: 2);
+        var notes = watch.See(new[] { brew, fuel });
+        // Both changes are told; their order is not part of the rule.
+        Assert.Equal(2, notes.Count());
+        Assert.Contains(new DoneNote(brew, DoneWhat.Finished), notes);
+        Assert.Contains(new DoneNote(fuel, DoneWhat.OutOfFuel), notes);
+    }
+
+    [Fact]
+    public void WatchForgetsOnlyTheMachineThatIsGone()
+    {
+        var watch = new DoneWatch();
+        watch.See(new[] { R(MachineKind.Brewing, MachineState.Running, id: 1), R(MachineKind.Brewing, MachineState.Running, id: 2) });
+        // Brew 2 drops out of this sighting while brew 1 stays remembered.
+        watch.See(new[] { R(MachineKind.Brewing, MachineState.Running, id: 1) });
+        var one = R(MachineKind.Brewing, MachineState.Finished, id: 1);
+        Assert.Equal(new[] { new DoneNote(one, DoneWhat.Finished) }, watch.See(new[] { one, R(MachineKind.Brewing, MachineState.Finished, id: 2) }));
+    }
+
     /// <summary>
     /// When one sighting holds the same key twice, only the first row is compared, and the state
     /// stored for that key is the first row's.
